Copying stored pre-formed header details into the objects callers receive is spelled out again and again. Four lookups and the batch insert each carry the same conversion loop, and the fields common to all conversions are listed twice in each direction. A new field therefore has to be added in several places, and a missed one is lost silently. We want each common field mapped in one place per direction, and those five methods to share one list conversion. Callers must notice nothing: same results, order, empty lists and exceptions, with ActionRequired still carried only where it is today.

Five of the methods that return lists of details end in the same way. They take what the controller returned, walk it, copy the iteration variable into a local, construct a PreFormedHeaderDetailSO, call TranslatePreFormedHeaderDetailBOToSO and append the result. GetAllPreFormedHeaderDetail does this, and so do the lookup by location, the lookup by one header ID, the lookup by several header IDs, and the tail of InsertManyPreFormedHeaderDetails. Nothing in those five loops differs except the names of the sequence being walked and of the list being filled.

The second repetition sits in the converters. The null-checked translator from entity to service object assigns 18 properties by hand. Its own summary says that these are the fields of the ref-based translator plus ActionRequired. The counterpart in the other direction does the same with the sides swapped. So the 17 common fields are written out twice going out and twice going in, in lists that are supposed to agree but have nothing holding them together.

That is the part that worries me most. If somebody adds a property to the entity and the service object, the compiler says nothing about a list that was not updated. The field would come through a search and be blank in a lookup by header, or the reverse. ActionRequired already differs between the lists, deliberately as far as the comments tell, and that makes an accidental difference harder to recognise for what it is.

The direct cure for the field lists is to let the null-checked translators call the ref-based ones. Their extra behaviour is small: do nothing when either argument is null, and copy ActionRequired as well. Both can stay exactly where they are, around a call that handles the 17 common fields. After that a new common field needs one assignment per direction, and the one real difference stands alone on its own line, where a reader cannot miss it.

I considered going further and keeping only the 18-field versions. That would be shorter, but it would change results. The lookups would begin to return ActionRequired, and a null entity in a list would turn into a blank object instead of a NullReferenceException. The comment in GetAllPreFormedHeaderDetail states outright that the property keeps its newly constructed value there, so I treat the difference as intended and keep it.

For the loops I want one private converter that takes a sequence of entities and returns a list of service objects. The lookups hold arrays while the batch insert holds a List, so the parameter is an IEnumerable of the entity type, which accepts both without any conversion at the call. It can be static, since it needs nothing but the ref-based translator.

A Select call with a lambda would be the obvious alternative, because the location lookup already uses LINQ. I prefer a plain foreach for two reasons. The translator takes ref arguments, so a lambda would need a block body with a local for the service object anyway. And Select on a null source throws ArgumentNullException, whereas the present loops throw NullReferenceException when they are handed null. The catch blocks rethrow whatever arrives, so the exception type is something a caller can observe, and the foreach keeps it.

Take a header with two details, the first with RecordID 3 and the second with RecordID 4, both with BelongsTo set to "Scheme". Today GetPreFormedHeaderDetailsByPreformedHeaderID starts an empty list, loops twice and returns two objects with RecordID 3 and then 4. With the shared converter the same array goes in, the same translator runs twice, and the list again holds 3 and then 4. If the array is empty, both forms return an empty list and never null.

Now take one entity with RecordID 3 and ActionRequired set, passed to the null-checked translator. Today it assigns 18 properties, with ActionRequired last. Afterwards the ref-based translator fills the 17 common ones, RecordID 3 among them, and ActionRequired follows on its own line, so the resulting object is the same. The order of assignments inside the object does shift a little. These are probably plain properties without side effects, so I do not expect that to matter, though it is worth a quick check on the two types.

With a null entity the null-checked translator currently falls through its condition and leaves the target untouched. The condition stays in front of the new call, so the ref-based translator, which would throw on a null, is never reached. Passing the arguments on by ref is legal: the first is an ordinary parameter and the second is already a ref parameter. Neither needs the extra local that a foreach variable does.

InsertManyPreFormedHeaderDetails needs slightly more care. It only converts when the controller's result is non-null and non-empty, and otherwise hands back the list it already has. I keep that condition and replace only the loop inside it, assigning the converted list to preFormedHeaderDetailsSO. A null result still gives an empty list, even though the shared converter itself would throw on null. The remark that ActionRequired does not come back from inserted entities stays beside the call, because it is still true.

Error handling does not move. Every call to the converter sits inside the existing try block, so a failure during translation is logged with the same message and rethrown as before. The only trace of the new shape is one more private frame in the stack. No public signature changes either. The header and scheme services and the query dispatcher, which use these lookups and the XML processing, keep compiling and receive the same objects.

Some comments have to move with the code. The explanation of why the iteration variable needs a local copy belongs in the shared converter now. The location lookup's remark about having the same loop as GetAllPreFormedHeaderDetail would be false, so it becomes a short statement about which details are converted. The summaries of the null-checked translators should say that the common fields come from the ref-based ones, so the next person knows where to add a field. I limit the shared list conversion to lists going back to callers; how batch writes handle incoming lists is a separate question.

Tests should pin the parts that must not drift. One should fill every common property of a detail and compare both a lookup result and a search result with the filled values property by property, which would catch a field missing from the single list. Another should confirm that ActionRequired survives the null-checked path and is left at its constructed value by the lookups, if the controller fills it at all. An empty lookup returning an empty list, and the order of a lookup with several details, complete the set. The existing tests already exercise the single-header, several-header and location lookups, so they cover the basic route through the new converter.

@@ -33,31 +33,14 @@
             // a bare throw, which keeps the original stack trace for the caller.
             try
             {
-                // The list starts empty and only gains one entry per entity the controller
-                // returns, so an empty table yields an empty list rather than null.
-                List<PreFormedHeaderDetailSO> preFormedHeaderDetails = new List<PreFormedHeaderDetailSO>();
-
                 DAL.BusinessLogic.PreFormedHeaderDetailDataController controller = new DAL.BusinessLogic.PreFormedHeaderDetailDataController();
 
                 DAL.BusinessEntities.PreFormedHeaderDetail[] PreFormedHeaderDetailBOs = controller.GetAll();
 
-                foreach (DAL.BusinessEntities.PreFormedHeaderDetail preFormedHeaderDetailBO in PreFormedHeaderDetailBOs)
-                {
-                    // The foreach iteration variable cannot be passed by ref in C#, so it is
-                    // copied into a local first; the translator only reads it and never reassigns
-                    // it.
-                    DAL.BusinessEntities.PreFormedHeaderDetail preFormedHeaderDetailBOLocal = preFormedHeaderDetailBO;
-
-                    PreFormedHeaderDetailSO preFormedHeaderDetailSOLocal = new PreFormedHeaderDetailSO();
-
-                    // This translator does not copy ActionRequired, so that property keeps
-                    // whatever a newly constructed PreFormedHeaderDetailSO holds.
-                    TranslatePreFormedHeaderDetailBOToSO(ref preFormedHeaderDetailBOLocal, ref preFormedHeaderDetailSOLocal);
-
-                    preFormedHeaderDetails.Add(preFormedHeaderDetailSOLocal);
-                }
-                // Entries appear in the same order the controller returned them.
-                return preFormedHeaderDetails;
+                // One entry per entity, in the order the controller returned them; an empty table
+                // yields an empty list rather than null. ActionRequired is not copied, so that
+                // property keeps whatever a newly constructed PreFormedHeaderDetailSO holds.
+                return TranslatePreFormedHeaderDetailBOsToSOs(PreFormedHeaderDetailBOs);
             }
             catch (Exception ex)
             {
@@ -74,8 +57,6 @@
         {
             try
             {
-                List<PreFormedHeaderDetailSO> preFormedHeaderDetails = new List<PreFormedHeaderDetailSO>();
-
                 // The query below first loads every header through a new
                 // PreFormedHeaderDataController. It keeps those whose LocationID equals locationID
                 // and joins their IDs with commas, so headers 4 and 9 at the location become
@@ -87,19 +68,8 @@
                 // A detail carries no location of its own: it belongs to the location of its header.
                 DAL.BusinessEntities.PreFormedHeaderDetail[] preFormedHeaderDetailBOs = controller.GetManyByPreformedHeaderIDs(string.Join<int>(",", new DAL.BusinessLogic.PreFormedHeaderDataController().GetAll().Where(h => h.LocationID == locationID).Select(h => h.PreFormedHeaderID)));
 
-                // Same translate-and-append loop as GetAllPreFormedHeaderDetail, applied to the
-                // details of the matching headers only.
-                foreach (DAL.BusinessEntities.PreFormedHeaderDetail preFormedHeaderDetailBO in preFormedHeaderDetailBOs)
-                {
-                    DAL.BusinessEntities.PreFormedHeaderDetail preFormedHeaderDetailBOLocal = preFormedHeaderDetailBO;
-
-                    PreFormedHeaderDetailSO preFormedHeaderDetailSOLocal = new PreFormedHeaderDetailSO();
-
-                    TranslatePreFormedHeaderDetailBOToSO(ref preFormedHeaderDetailBOLocal, ref preFormedHeaderDetailSOLocal);
-
-                    preFormedHeaderDetails.Add(preFormedHeaderDetailSOLocal);
-                }
-                return preFormedHeaderDetails;
+                // Only the details of the matching headers are converted.
+                return TranslatePreFormedHeaderDetailBOsToSOs(preFormedHeaderDetailBOs);
             }
             catch (Exception ex)
             {
@@ -147,25 +117,13 @@
         {
             try
             {
-                List<PreFormedHeaderDetailSO> preFormedHeaderDetails = new List<PreFormedHeaderDetailSO>();
-
                 DAL.BusinessLogic.PreFormedHeaderDetailDataController dataController = new DAL.BusinessLogic.PreFormedHeaderDetailDataController();
 
                 // A single header ID is passed straight through; the controller decides which
                 // details belong to it.
                 DAL.BusinessEntities.PreFormedHeaderDetail[] preFormedHeaderDetailBOs = dataController.GetManyByPreformedHeaderID(preFormedHeaderID);
 
-                foreach (DAL.BusinessEntities.PreFormedHeaderDetail preFormedHeaderDetailBO in preFormedHeaderDetailBOs)
-                {
-                    DAL.BusinessEntities.PreFormedHeaderDetail preFormedHeaderDetailBOLocal = preFormedHeaderDetailBO;
-
-                    PreFormedHeaderDetailSO preFormedHeaderDetailSOLocal = new PreFormedHeaderDetailSO();
-
-                    TranslatePreFormedHeaderDetailBOToSO(ref preFormedHeaderDetailBOLocal, ref preFormedHeaderDetailSOLocal);
-
-                    preFormedHeaderDetails.Add(preFormedHeaderDetailSOLocal);
-                }
-                return preFormedHeaderDetails;
+                return TranslatePreFormedHeaderDetailBOsToSOs(preFormedHeaderDetailBOs);
             }
             catch (Exception ex)
             {
@@ -181,8 +139,6 @@
         {
             try
             {
-                List<PreFormedHeaderDetailSO> preFormedHeaderDetails = new List<PreFormedHeaderDetailSO>();
-
                 DAL.BusinessLogic.PreFormedHeaderDetailDataController dataController = new DAL.BusinessLogic.PreFormedHeaderDetailDataController();
 
                 // The IDs are flattened into one comma-separated string, for example [3, 7, 12]
@@ -190,17 +146,7 @@
                 // list becomes an empty string.
                 DAL.BusinessEntities.PreFormedHeaderDetail[] preFormedHeaderDetailBOs = dataController.GetManyByPreformedHeaderIDs(string.Join<int>(",", preFormedHeaderIDs));
 
-                foreach (DAL.BusinessEntities.PreFormedHeaderDetail preFormedHeaderDetailBO in preFormedHeaderDetailBOs)
-                {
-                    DAL.BusinessEntities.PreFormedHeaderDetail preFormedHeaderDetailBOLocal = preFormedHeaderDetailBO;
-
-                    PreFormedHeaderDetailSO preFormedHeaderDetailSOLocal = new PreFormedHeaderDetailSO();
-
-                    TranslatePreFormedHeaderDetailBOToSO(ref preFormedHeaderDetailBOLocal, ref preFormedHeaderDetailSOLocal);
-
-                    preFormedHeaderDetails.Add(preFormedHeaderDetailSOLocal);
-                }
-                return preFormedHeaderDetails;
+                return TranslatePreFormedHeaderDetailBOsToSOs(preFormedHeaderDetailBOs);
             }
             catch (Exception ex)
             {
@@ -290,16 +236,9 @@
                 // instead of throwing.
                 if (preFormedHeaderDetailUpdatedBOs != null && preFormedHeaderDetailUpdatedBOs.Count() > 0)
                 {
-                    foreach (DAL.BusinessEntities.PreFormedHeaderDetail preFormedHeaderDetailBO in preFormedHeaderDetailUpdatedBOs)
-                    {
-                        DAL.BusinessEntities.PreFormedHeaderDetail preFormedHeaderDetailBOLocal = preFormedHeaderDetailBO;
-                        PreFormedHeaderDetailSO preFormedHeaderDetailSOLocal = new PreFormedHeaderDetailSO();
-
-                        // The ref-based translator is used here, so ActionRequired is not carried
-                        // back from the inserted entities.
-                        TranslatePreFormedHeaderDetailBOToSO(ref preFormedHeaderDetailBOLocal, ref preFormedHeaderDetailSOLocal);
-                        preFormedHeaderDetailsSO.Add(preFormedHeaderDetailSOLocal);
-                    }
+                    // The ref-based translator is used here, so ActionRequired is not carried
+                    // back from the inserted entities.
+                    preFormedHeaderDetailsSO = TranslatePreFormedHeaderDetailBOsToSOs(preFormedHeaderDetailUpdatedBOs);
                 }
                 return preFormedHeaderDetailsSO;
             }
@@ -522,6 +461,30 @@
         }
 
         #region Data Converters
+
+        /// <summary>
+        /// Builds one new service object per entity, in the order given, through the ref-based
+        /// translator, so ActionRequired is not copied. An empty sequence gives an empty list; a
+        /// null sequence or a null entity throws a NullReferenceException.
+        /// </summary>
+        private static List<PreFormedHeaderDetailSO> TranslatePreFormedHeaderDetailBOsToSOs(IEnumerable<DAL.BusinessEntities.PreFormedHeaderDetail> preFormedHeaderDetailBOs)
+        {
+            List<PreFormedHeaderDetailSO> preFormedHeaderDetails = new List<PreFormedHeaderDetailSO>();
+
+            foreach (DAL.BusinessEntities.PreFormedHeaderDetail preFormedHeaderDetailBO in preFormedHeaderDetailBOs)
+            {
+                // The foreach iteration variable cannot be passed by ref in C#, so it is copied
+                // into a local first; the translator only reads it and never reassigns it.
+                DAL.BusinessEntities.PreFormedHeaderDetail preFormedHeaderDetailBOLocal = preFormedHeaderDetailBO;
+
+                PreFormedHeaderDetailSO preFormedHeaderDetailSOLocal = new PreFormedHeaderDetailSO();
+
+                TranslatePreFormedHeaderDetailBOToSO(ref preFormedHeaderDetailBOLocal, ref preFormedHeaderDetailSOLocal);
+
+                preFormedHeaderDetails.Add(preFormedHeaderDetailSOLocal);
+            }
+            return preFormedHeaderDetails;
+        }
 
         /// <summary>
         /// Copies 17 fields from entity to service object; ActionRequired is not among them. Both
@@ -575,61 +538,29 @@
         }
 
         /// <summary>
-        /// Copies the same fields as the ref-based translator plus ActionRequired, 18 in all. When
-        /// either argument is null it does nothing, leaving the target as it was rather than
-        /// throwing.
+        /// Copies the 17 common fields through the ref-based translator, which holds their only
+        /// list for this direction, and then ActionRequired, 18 in all. When either argument is
+        /// null it does nothing, leaving the target as it was rather than throwing.
         /// </summary>
         private void TranslatePreFormedHeaderDetailBusinessEntityToServiceObject(DAL.BusinessEntities.PreFormedHeaderDetail _objBE, ref PreFormedHeaderDetailSO _objSO)
         {
             if (null != _objBE && null != _objSO)
             {
-                _objSO.RCount = _objBE.RCount;
-                _objSO.PreFormedHeaderDetailID = _objBE.PreFormedHeaderDetailID;
-                _objSO.PreFormedHeaderID = _objBE.PreFormedHeaderID;
-                _objSO.BelongsTo = _objBE.BelongsTo;
-                _objSO.RecordID = _objBE.RecordID;
-                _objSO.DigestCode = _objBE.DigestCode;
-                _objSO.PreFormedHeaderDetailTypeID = _objBE.PreFormedHeaderDetailTypeID;
-                _objSO.LastUpdatedOn = _objBE.LastUpdatedOn;
-                _objSO.LastUpdatedBy = _objBE.LastUpdatedBy;
-                _objSO.CatchWeight = _objBE.CatchWeight;
-                _objSO.Product = _objBE.Product;
-                _objSO.InvoiceGroupID = _objBE.InvoiceGroupID;
-                _objSO.InvoiceBasis = _objBE.InvoiceBasis;
-                _objSO.DetailDesc = _objBE.DetailDesc;
-                _objSO.StandardRevNo = _objBE.StandardRevNo;
-                _objSO.SequenceNo = _objBE.SequenceNo;
-                _objSO.RetestCount = _objBE.RetestCount;
+                TranslatePreFormedHeaderDetailBOToSO(ref _objBE, ref _objSO);
                 _objSO.ActionRequired = _objBE.ActionRequired;
             }
         }
 
         /// <summary>
-        /// Service-object-to-entity counterpart of the null-checked translator, also carrying
-        /// ActionRequired; used only when building entities for
-        /// ProcessManyPreFormedHeaderDetailXML.
+        /// Service-object-to-entity counterpart of the null-checked translator, likewise taking the
+        /// common fields from its ref-based translator and adding ActionRequired; used only when
+        /// building entities for ProcessManyPreFormedHeaderDetailXML.
         /// </summary>
         private void TranslatePreFormedHeaderDetailServiceObjectToBusinessEntity(PreFormedHeaderDetailSO _objSO, ref DAL.BusinessEntities.PreFormedHeaderDetail _objBE)
         {
             if (null != _objBE && null != _objSO)
             {
-                _objBE.RCount = _objSO.RCount;
-                _objBE.PreFormedHeaderDetailID = _objSO.PreFormedHeaderDetailID;
-                _objBE.PreFormedHeaderID = _objSO.PreFormedHeaderID;
-                _objBE.BelongsTo = _objSO.BelongsTo;
-                _objBE.RecordID = _objSO.RecordID;
-                _objBE.DigestCode = _objSO.DigestCode;
-                _objBE.PreFormedHeaderDetailTypeID = _objSO.PreFormedHeaderDetailTypeID;
-                _objBE.LastUpdatedOn = _objSO.LastUpdatedOn;
-                _objBE.LastUpdatedBy = _objSO.LastUpdatedBy;
-                _objBE.CatchWeight = _objSO.CatchWeight;
-                _objBE.Product = _objSO.Product;
-                _objBE.InvoiceGroupID = _objSO.InvoiceGroupID;
-                _objBE.InvoiceBasis = _objSO.InvoiceBasis;
-                _objBE.DetailDesc = _objSO.DetailDesc;
-                _objBE.StandardRevNo = _objSO.StandardRevNo;
-                _objBE.SequenceNo = _objSO.SequenceNo;
-                _objBE.RetestCount = _objSO.RetestCount;
+                TranslatePreFormedHeaderDetailSOToBO(ref _objSO, ref _objBE);
                 _objBE.ActionRequired = _objSO.ActionRequired;
             }
         }
